A particle spawner's pool has no upper bound. Every emission that arrives while all systems are busy adds another cloned system, and the pool never gets smaller, so one burst of effects leaves all those extra objects behind until the pool is disposed. Let whoever creates a spawner, or a plain object pool, optionally set a maximum size. Once that many objects exist and all are busy, a new request should reuse the one that has been in use longest rather than make another. Spawners and pools created without a maximum must behave exactly as they do today.

GetNextFree walks mObjectList and returns the first object whose IsActive is false. When every object is busy it clones mObjectList[0], adds the clone and returns it. Nothing in that path looks at how many objects already exist, and the comment there says outright that the pool grows by one for each such call and never shrinks. The size of the pool is therefore set by the worst moment it has ever been through, and it stays at that size until Dispose.

For particles that is a poor trade. Each extra entry is a full clone of the first system, made in the middle of a burst, which is when the frame probably has least time to spare. Many overlapping bursts of the same effect also add little to the picture. A creator who knows that an effect never needs more than a handful of copies has no way to say so, because both constructors take only the first object or system.

I want a maximum that is chosen at construction and is off by default. Both ObjectPool and ParticleSpawner get a second constructor with an int, and the existing one-argument constructors forward to it with 0, which means no limit. I prefer separate overloads to a default argument because the present signatures then stay as they are. The program creates spawners from a single system, calls Emit several times and disposes them, and all of that keeps compiling and keeps the unlimited behaviour.

The real question is what a full pool should return. Returning null would push a new case onto every caller of GetNextFree, and silently dropping the newest effect is the wrong choice visually, since the newest one is what the player has just triggered. Handing out the object that went out longest ago is better: its particles are probably the most faded. The pool already returns something on every call, and that stays true with a limit.

Finding that object needs a record of order, because the list index does not give it. Always taking mObjectList[0] would only be right the first time. IsActive answers only yes or no, so it cannot rank busy objects either, and asking for a remaining time would mean widening IPoolableObject, which other types may implement. So the pool keeps a second list, mHandOutOrder, with the same objects arranged from the longest ago to the most recent. A small helper moves an object to the end each time it is handed out, and AddObject appends to both lists, so a fresh clone is already in the right place.

Take a maximum of 2 and emissions that live 1.5 seconds, arriving at 10.0, 10.2 and 10.4. Under the present lines the first call uses object A, the second clones B, and the third clones C because A and B are both busy, so three objects remain from then on. Under the new lines the third call finds a count of 2 against a maximum of 2 and takes the front of mHandOutOrder, which is A. The order becomes B, A. A fourth call at 10.6 takes B, where always picking the first index would have cut A short a second time.

A free object still wins over recycling, because the scan comes first and runs in the same order as before. If A is idle and B busy, A is returned whether or not the pool is full. I considered reordering mObjectList itself instead of keeping a second list, but that would change which free object is found first and which one serves as the source for Clone, even for pools without a limit. The cost of the second list is one linear removal per hand-out, comparable to the scan that precedes it.

The boundary values need to be definite. Zero or a negative number means no limit. A maximum of 1 means the first object is the only one and every overlapping request restarts it. The limit governs cloning only: AddObject is public and still accepts whatever it is given, so a pool filled by hand can exceed the maximum, and the comparison uses >= so that such a pool recycles rather than clones.

Recycling means a caller can receive an object that is still active, which never happens today, so the comment on the new pool constructor says so. For ParticleSpawner this should be harmless, since each Emit moves, reparents and plays whichever copy it gets. Dispose and the finalizer also let go of the second list, and the header comment has to describe the capped case, because its present wording promises a clone whenever nothing is free.

A test should pin down the order with a fake IPoolableObject that stays active: with a maximum of 2, four calls after the first object is marked busy should give a clone, then the first object, then the clone, then the first again. A second test should show that a free object is preferred in a full pool. A third should confirm that a pool built with one argument, or with a maximum of 0, still clones on every call made while all are busy.

@@ -1,8 +1,10 @@
 /*
  * Reuses objects: GetNextFree returns the first one whose IsActive is false, and if none is free
- * it clones the first object and adds the clone. CapusaltedParticelSystem wraps a ParticleSystem
- * and counts as busy until its last emission's lifetime has passed in real time. ParticleSpawner
- * builds a pool from one system, and each Emit moves, reparents and plays a free copy.
+ * it clones the first object and adds the clone. A pool made with a maximum stops cloning at that
+ * size and hands out the busy object that was handed out longest ago. CapusaltedParticelSystem
+ * wraps a ParticleSystem and counts as busy until its last emission's lifetime has passed in real
+ * time. ParticleSpawner builds a pool from one system, and each Emit moves, reparents and plays a
+ * free copy, or a recycled one when its pool is full and busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,22 @@
 public class ObjectPool 
 {
 	private List<IPoolableObject> mObjectList;
-
-	public ObjectPool(IPoolableObject _firstObj)
-	{
+	// Holds the same objects as mObjectList, the one handed out or added longest ago first.
+	private List<IPoolableObject> mHandOutOrder;
+	// Zero or less means that the pool grows without a limit.
+	private int mMaxObjects;
+
+	public ObjectPool(IPoolableObject _firstObj) : this(_firstObj, 0)
+	{
+	}
+
+	// With a positive _maxObjects the pool stops cloning at that size. GetNextFree can then return
+	// an object that is still active, and the caller cuts its previous use short.
+	public ObjectPool(IPoolableObject _firstObj, int _maxObjects)
+	{
+		mMaxObjects = _maxObjects;
 		mObjectList = new List<IPoolableObject>();
+		mHandOutOrder = new List<IPoolableObject>();
 		// The first object is required because GetNextFree clones mObjectList[0].
 		AddObject(_firstObj);
 	}
@@ -25,12 +39,14 @@
 			mObjectList[i].Dispose();
 			mObjectList[i] = null;
 		}
+		mHandOutOrder = null;
 		// mObjectList is null after this, so the pool must not be used after Dispose.
 		mObjectList = null;
 		GC.SuppressFinalize(this);
 	}
 
 	~ObjectPool() {
+		mHandOutOrder = null;
 		for (int i = 0; i < mObjectList.Count; ++i) {
 			mObjectList[i] = null;
 		}
@@ -40,19 +56,33 @@
 	public void AddObject(IPoolableObject _obj)
 	{
 		mObjectList.Add(_obj);
+		mHandOutOrder.Add(_obj);
 	}
 
 	public IPoolableObject GetNextFree()
 	{
-		// The pool grows by one for each call made while every object is busy, and it never
-		// shrinks.
+		// Without a maximum the pool grows by one for each call made while every object is busy.
+		// With a maximum it clones only up to that size. It never shrinks.
 		for (int i = 0; i < mObjectList.Count; ++i) {
 			if ( !mObjectList[i].IsActive() )
-				return mObjectList[i];
-		}
+				return MarkHandedOut(mObjectList[i]);
+		}
+		if (mMaxObjects > 0 && mObjectList.Count >= mMaxObjects) {
+			// Everything is busy and the pool is full, so the oldest use gives way.
+			return MarkHandedOut(mHandOutOrder[0]);
+		}
+		// AddObject puts the clone at the end of mHandOutOrder, so it needs no further marking.
 		IPoolableObject obj = mObjectList[0].Clone();
 		AddObject(obj);
 		return obj;
+	}
+
+	private IPoolableObject MarkHandedOut(IPoolableObject _obj)
+	{
+		// The most recently handed out object belongs at the end.
+		mHandOutOrder.Remove(_obj);
+		mHandOutOrder.Add(_obj);
+		return _obj;
 	}
 }
 
@@ -133,9 +163,15 @@
 public class ParticleSpawner
 {
 	ObjectPool mParticleSystemPool;
-	public ParticleSpawner(ParticleSystem _pm)
-	{
-		mParticleSystemPool = new ObjectPool(new CapusaltedParticelSystem(_pm));
+	public ParticleSpawner(ParticleSystem _pm) : this(_pm, 0)
+	{
+	}
+
+	// _maxSystems counts _pm itself. When that many systems are busy, the next Emit restarts the
+	// one used longest ago. Zero or less means no limit.
+	public ParticleSpawner(ParticleSystem _pm, int _maxSystems)
+	{
+		mParticleSystemPool = new ObjectPool(new CapusaltedParticelSystem(_pm), _maxSystems);
 	}
 
 	public void Emit(int _count, float _timeAlive, Vector3 _position, Transform _parent)
